In the forge panel, clicking a filled slot returns its card to the bag but leaves a hole between the remaining cards. The next card then drops into that hole, so the row stops showing the order in which materials were chosen.

The cards in the slots should always sit together from the first slot on. When one is taken out, the later cards move up, and new cards, whether clicked in the bag or put in with the input button, go after the last one. Forge requests should list materials in that same order. Bag and slots must stay in step as they do today.

The panel has no record of its own of which cards are in the forge. The only state is the GoodsInfo of each ItemContainer in items, so a card is simply wherever its slot happens to be. Everything else scans the slots: onPutIn and onClickBgItem look for a null GoodsInfo, getNullNum counts the null ones, onForge collects the ones that are not null, and clearItem empties one container at a time.

That is the cause of the hole. onRemoveToBag takes the clicked container and hands it to clearItem, which calls Clear on that container and forgeToBag for its goods. No other slot is touched, because nothing knows that the cards form a sequence. The next placement walks the slots from the start and stops at the first empty one, which is now the hole in the middle.

Take three cards A, B and C placed in an empty panel, so they occupy slots 0, 1 and 2. Clicking slot 0 today gives an empty slot 0 with B and C still in 1 and 2. Clicking a bag card D then puts it in slot 0, and onForge builds its list as D, B, C. What I want after the first click is B and C in slots 0 and 1, then D in slot 2, and a request that lists B, C, D.

The input button shows the same thing. With A, C, E and F in slots 0, 2, 4 and 5, getNullNum returns 2, and if CardMode hands back X and Y they land in slots 1 and 3. The row reads A, X, C, Y, E, F. With packed slots the four cards are already in 0 to 3 by then, the count of free slots is still 2, and X and Y go to 4 and 5.

The smallest fix would be to keep the slots as the state and shift GoodsInfo down from the clicked slot to the end. I don't like that, because each shifted container needs its sprite and count set again, and that sequence already exists twice, in onPutIn and in onClickBgItem. A third copy, mixed with index handling, would make the panel harder to follow, and every reader would still have to scan for nulls that can no longer lie in the middle.

So I turn it around: the panel keeps an ordered list of the placed goods, and the slots only display it. Slot i shows entry i, and slots past the end of the list are empty. Packing then needs no shifting code at all, because removing an entry from a List closes the gap by itself. The free count becomes the number of slots minus the number of placed cards, and onForge walks the list directly, still giving each entry a val of 1.

One method brings the slots in line with the list. For each slot it works out which goods belong there, leaves the slot alone if its GoodsInfo is already that object, and otherwise clears it and, if there is a card to show, sets GoodsInfo, the sprite and a count of 1. Skipping matching slots means that adding a card touches only the slot that receives it, and removing one touches only slots from the clicked position on. Calling Clear before filling is safe by what the panel already does, since a slot that has been cleared is filled again today.

Placing a card also becomes one method, used by both the input button and the bag click. It keeps today's order of calls: bagToForge first, then the card appears in a slot. In onPutIn I keep taking the first material and removing it from the returned list before passing it on, rather than switching to an indexed loop. I don't know whether CardMode hands out a fresh list or one that it also changes in bagToForge, and the present sequence is the one known to fit.

For removal I go from the clicked container to its index in items, and use that same index in the placed list. Searching the list for the goods would be less exact: if a stack of identical cards can be placed more than once, two slots probably hold the same PGoods object, and only the position says which slot was clicked. A click on an empty slot gives an index at or past the end of the list and does nothing, just as clearItem does nothing today when GoodsInfo is null.

The order inside a removal matters. The present clearItem reads the goods, empties the slot, and only then calls forgeToBag. I keep that: the entry leaves the list, the slots are redrawn, and the card goes back last. If CardMode announces the change synchronously, which it probably does through dataUpdated, the panel is already consistent when that happens.

clearForge needs the same care, because it now loops over a list that could be changed from inside the loop. I swap in a fresh empty list, redraw, and then return the cards from the old one. A nested clear would find nothing to do, so no card can go back twice. The small difference is that all slots empty before the first forgeToBag, where today slots and returns alternate. The cards go back in the same order, each exactly once.

Some consequences are visible. Because the next card moves up into a clicked slot, a second click on that spot now returns that next card, where today it hits an empty slot. That follows directly from closing the gap, and it makes emptying the row quick. The order of keys passed to requestForge can also differ from today after a removal. The entries are the same id and count pairs, so the forge probably treats them as a set, but that still has to be checked on the receiving side.

For callers nothing changes in shape. CardView creates the panel and calls forge.onClickBgItem(info), and that method keeps its signature and its rule: the goods go into the first empty slot, and when all six are taken they are not placed and bagToForge is not called. Its comment stays true, since the first empty slot is now simply the one after the last card. The header comment does need mending, because the last slot can now become empty through cards moving up, without its own card going back to the bag.

A test should pin the A, B, C case: after clicking slot 0, GoodsInfo is B, C and then four nulls, and forgeToBag has been called once, with A. Placing D should fill slot 2 and make the forge list B, C, D. Beyond that I would check that removing the last card moves nothing, that clicking an empty slot calls nothing, that a seventh card is refused, that two slots with the same goods object lose only one entry per click, and that clearing a full panel calls forgeToBag six times and leaves every slot empty.

@@ -1,8 +1,9 @@
 /*
  * Lets the player fill six material slots with cards from the bag and send them to be forged.
- * Moving a card into a slot calls CardMode.bagToForge, and every way of emptying a slot calls
- * forgeToBag. CardMode's bag and the slots therefore change together. Slots are emptied after a
- * dataUpdated code 13 and when the panel is removed.
+ * Placing a card calls CardMode.bagToForge, and every way of taking one out calls forgeToBag.
+ * CardMode's bag and the placed cards therefore change together. The slots show the placed cards
+ * in order from the first slot on, without gaps. Slots are emptied after a dataUpdated code 13 and
+ * when the panel is removed.
  */
 using com.game.module.effect;
 using com.game.vo;
@@ -20,6 +21,8 @@
     public class CardForgePanel : SimpleView
     {
         List<ItemContainer> items;
+        // The cards held for forging, in the order they were placed. Slot i shows entry i.
+        List<PCustomDataType.PGoods> placed;
         Button btn;
         Button putIn;
 
@@ -32,8 +35,9 @@
         protected override void Init()
         {
             items = new List<ItemContainer>();
+            placed = new List<PCustomDataType.PGoods>();
             // The slots are children named items/0 to items/5. Clicking a filled one returns its
-            // card to the bag.
+            // card to the bag and moves the later cards up.
             for (int i = 0; i < 6; i++)
             {
                 ItemContainer c = NGUITools.AddMissingComponent<ItemContainer>(this.FindChild("items/" + i)).initContainer();
@@ -51,42 +55,58 @@
         }
 
         /// <summary>
-        /// Asks CardMode for at most as many materials as there are empty slots and fills empty
-        /// slots in order. Filled slots are skipped. When the materials run out, the rest stay
-        /// empty.
+        /// Asks CardMode for at most as many materials as there are empty slots and places them
+        /// after the cards already held. When the materials run out, the rest stay empty.
         /// </summary>
         private void onPutIn(GameObject go)
         {
             List<PCustomDataType.PGoods> materials = Singleton<CardMode>.Instance.getForgeMaterials(getNullNum());
-            foreach (ItemContainer item in items)
+            while (materials.Count > 0 && getNullNum() > 0)
             {
-                if(materials.Count==0)
+                PCustomDataType.PGoods p = materials[0];
+                materials.RemoveAt(0);
+                placeGoods(p);
+            }
+        }
+
+        private int getNullNum()
+        {
+            return items.Count - placed.Count;
+        }
+
+        /// <summary>
+        /// Moves the goods from the bag to the end of the placed cards. The caller makes sure that
+        /// a slot is free.
+        /// </summary>
+        private void placeGoods(PCustomDataType.PGoods p)
+        {
+            Singleton<CardMode>.Instance.bagToForge(p);
+            placed.Add(p);
+            showPlaced();
+        }
+
+        /// <summary>
+        /// Brings the slots in line with the placed cards. Slots that already show the right goods
+        /// are left alone.
+        /// </summary>
+        private void showPlaced()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemContainer item = items[i];
+                PCustomDataType.PGoods p = i < placed.Count ? placed[i] : null;
+                if (item.GoodsInfo == p)
                 {
-                    break;
+                    continue;
                 }
-                if (item.GoodsInfo == null)
+                item.Clear();
+                if (p != null)
                 {
-                    PCustomDataType.PGoods p = materials[0];
-                    materials.RemoveAt(0);
-                    Singleton<CardMode>.Instance.bagToForge(p);
                     item.GoodsInfo = p;
                     item.updateGoodsSprite();
                     item.setItemCount(1);
                 }
             }
-        }
-
-        private int getNullNum()
-        {
-            int emptyCount = 0;
-            foreach (ItemContainer item in items)
-            {
-                if (item.GoodsInfo == null)
-                {
-                    emptyCount++;
-                }
-            }
-            return emptyCount;
         }
 
         /// <summary>
@@ -97,15 +117,12 @@
         {
             List<PCustomDataType.PKeyValue> materialList = new List<PCustomDataType.PKeyValue>();
             PKeyValue v = null;
-            foreach (ItemContainer item in items)
+            foreach (PCustomDataType.PGoods p in placed)
             {
-                if (item.GoodsInfo != null)
-                {
-                    v = new PKeyValue();
-                    v.key = item.GoodsInfo.id;
-                    v.val = 1;
-                    materialList.Add(v);
-                }
+                v = new PKeyValue();
+                v.key = p.id;
+                v.val = 1;
+                materialList.Add(v);
             }
 
             if (materialList.Count > 0)
@@ -120,42 +137,35 @@
         /// </summary>
         public void onClickBgItem(PCustomDataType.PGoods p)
         {
-            foreach (ItemContainer item in items)
+            if (getNullNum() > 0)
             {
-                if (item.GoodsInfo == null)
-                {
-                    Singleton<CardMode>.Instance.bagToForge(p);
-                    item.GoodsInfo = p;
-                    item.updateGoodsSprite();
-                    item.setItemCount(1);
-                    break;
-                }
+                placeGoods(p);
             }
         }
 
         private void onRemoveToBag(GameObject go)
         {
-            ItemContainer item = go.GetComponent<ItemContainer>();
-            clearItem(item);
-        }
-
-        private void clearItem(ItemContainer item)
-        {
-            // The goods are read before Clear empties the slot, so they can still be returned to
-            // the bag after the slot is emptied.
-            PCustomDataType.PGoods p = item.GoodsInfo;
-            if (p != null)
+            // The position decides which card goes back, as two slots may hold the same goods.
+            int index = items.IndexOf(go.GetComponent<ItemContainer>());
+            if (index >= 0 && index < placed.Count)
             {
-                item.Clear();
+                PCustomDataType.PGoods p = placed[index];
+                placed.RemoveAt(index);
+                showPlaced();
                 Singleton<CardMode>.Instance.forgeToBag(p);
             }
         }
 
         private void clearForge()
         {
-            foreach (ItemContainer item in items)
+            // The slots are emptied before any card goes back, so a clear that starts while the
+            // cards are being returned finds nothing left to return.
+            List<PCustomDataType.PGoods> returned = placed;
+            placed = new List<PCustomDataType.PGoods>();
+            showPlaced();
+            foreach (PCustomDataType.PGoods p in returned)
             {
-                clearItem(item);
+                Singleton<CardMode>.Instance.forgeToBag(p);
             }
         }
 
